Sorting the customer list by a number or date column orders the values as text, so 10 comes before 9 when ascending. Such columns should follow their actual value in both directions, while text columns and the placement of empty values stay as they are.

The sort key is built by passing whatever ValueOf returns through Convert.ToString and comparing the result with a tr-TR, case-insensitive string comparer. That is right for names and cities, but it throws away the type of a numeric property before the comparison happens. A column holding 9, 10 and 100 comes out ascending as 10, 100, 9, and descending as 9, 100, 10. Dates have the same problem whenever their text form does not begin with the year.

I want the sort to keep the raw value as the key and let one comparer decide how two values relate. When both sides have the same runtime type and that type is comparable, the value's own CompareTo applies, so the example becomes 9, 10, 100 ascending and 100, 10, 9 descending. Otherwise the comparison falls back to today's text rule. Converting every numeric key to decimal would also work for ordinary numbers, but it would leave dates out and can overflow on large floating-point values. Relying on the same-type comparison avoids both.

Strings must stay out of the value branch, because their own CompareTo follows the current culture and is case-sensitive. Enums stay out too, so that they keep sorting by name instead of by underlying number. A null against a number still goes through text, where it counts as an empty string: null and 5 give null first ascending and last descending, exactly as now. An unknown field gives null for every row, so all keys are equal and the Id tiebreak decides. Decimals such as 1.0 and 1.00 now count as equal and also fall to that tiebreak, where their differing text separated them before.

A test should pin down 9, 10 and 100 in both directions, a null among numbers, two rows with equal numbers ordered by Id, and a text column whose Turkish letters and mixed case keep their order. Any other reader of the same list probably sorts numbers by value already, but that still has to be checked.

@@ -85,14 +85,15 @@
             });
         }
 
-        // Sıralama tr-TR kurallarıyla büyük/küçük harf duyarsızdır; eşit
-        // değerlerde kimlik sırası belirler.
+        // Metinler tr-TR kurallarıyla büyük/küçük harf duyarsız, sayı ve tarihler
+        // değerleriyle sıralanır; eşit değerlerde kimlik sırası belirler.
         StringComparer nameOrder = StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), true);
-        // Keys are compared as text, so ascending "10" sorts before "9", and a null value sorts as
-        // "".
+        // Ascending 9 sorts before 10, and a null value sorts as "".
+        Comparer<object?> valueOrder = Comparer<object?>.Create(
+            (left, right) => CompareValues(left, right, nameOrder));
         IOrderedEnumerable<CustomerRow> sorted = request.Descending
-            ? query.OrderByDescending(row => Convert.ToString(ValueOf(row, request.Sort)) ?? "", nameOrder)
-            : query.OrderBy(row => Convert.ToString(ValueOf(row, request.Sort)) ?? "", nameOrder);
+            ? query.OrderByDescending(row => ValueOf(row, request.Sort), valueOrder)
+            : query.OrderBy(row => ValueOf(row, request.Sort), valueOrder);
         // The Id tiebreak keeps equal keys in a fixed order so consecutive pages neither overlap
         // nor skip rows.
         CustomerRow[] ordered = sorted
@@ -119,6 +120,16 @@
         return property?.GetValue(row);
     }
 
+    /// <summary>Aynı türden sayı ve tarihleri değeriyle, kalanları metin olarak karşılaştırır.</summary>
+    private static int CompareValues(object? left, object? right, StringComparer textOrder)
+    {
+        // Strings need the tr-TR order and enums sort by name, so both are compared as text.
+        if (left is IComparable comparable and not (string or Enum)
+            && left.GetType() == right?.GetType())
+            return comparable.CompareTo(right);
+        return textOrder.Compare(Convert.ToString(left) ?? "", Convert.ToString(right) ?? "");
+    }
+
     /// <summary>Büyük/küçük harf duyarsız; boş aranan her zaman uyar.</summary>
     internal static bool Contains(string value, string? term)
         => string.IsNullOrWhiteSpace(term)
